The e-mail agent hands every id array to the service whole. A user who selects thousands of messages and marks them as read, deletes them, moves them or loads their envelopes therefore causes one very large request. The caller has no way to bound it short of slicing the array by hand at every call site. Please add an optional cap, set on the agent, on how many ids go into one call for these operations. Long arrays should then go through in order as several calls, with envelopes still returned as one array. Without the option, nothing may change.

The agent is a plain forwarder. MarkAsRead, Delete, MoveToFolder, GetEMailEnvelopes, MarkEmailsAsRead, DeleteEmails, MoveEmailsToTrash and MoveEmailsToFolder each take an int array of ids and give it to the same-named InnerAgent method in a single call. Whatever length the caller supplies is the length that goes on, and the header comment says as much: nothing is transformed, and the class keeps no state.

That is fine for a handful of messages and awkward for a full mailbox. The work behind one call probably grows with the number of ids, and InnerAgent probably ends in a remote request with its own size and time limits, though I infer that from the agent's role rather than from these methods. The only remedy today is for each caller to slice the array itself and, for envelopes, to glue the results back together.

These eight methods share one trait that makes splitting reasonable: each applies one instruction to every id. Marking 1200 messages as read means the same thing whether it is said once or in three parts, because the read flag, the target folder and the connection are identical for each part. GetEMailEnvelopes returns an array rather than nothing, but it is still a request about a list of ids, so joining the parts in order is the natural answer.

I put the cap on the agent as a settable property, MaxIdsPerCall, with zero as its default. An extra parameter on each method is the obvious alternative, but it means eight new signatures, and the class implements IEMailAgent, so callers holding the interface gain nothing from them without a wider change. A property lets the code that constructs the agent decide once, and existing calls keep their exact shape.

The consequence is that the cap has to be set through the EMailAgent type, since IEMailAgent does not gain the member. I accept that. Extending the interface would oblige every other implementer to follow, including whatever sits behind InnerAgent, and the limit is a matter of how this wrapper sends ids rather than part of the service contract.

The slicing belongs in one private helper, SplitIds, which turns an id array into a list of arrays. It reads MaxIdsPerCall once into a local, so a change to the property halfway through an operation cannot produce uneven slices. It also builds the whole list before the first call goes out, so later changes to the caller's array do not affect the batches once it has been cut up.

Take a cap of 2 and the ids 11, 12, 13, 14, 15 passed to MarkAsRead with read set to true. At present InnerAgent.MarkAsRead is called once with all five. With the cap, it is called three times, with 11 and 12, then 13 and 14, then 15 alone, each time with the same connection and with read still true. The last slice is sized by Math.Min of the cap and what remains, so it holds one id and no trailing zeros.

With the cap left at zero, the same five ids produce exactly one call, and the array handed on is the very one the caller passed, not a copy. The same path covers an array whose length is at or below the cap, so exactly two ids under a cap of 2 also travel in one call. I treat a negative value like zero, which keeps the property simple and means no setting can make the slicing loop run without advancing.

Null and empty arrays need care, because looping over batches could easily turn them into no call at all. Today a null array reaches InnerAgent, and the comment above MarkAsRead says so. The helper puts a null or empty array into the list as its only entry, so InnerAgent still receives it once and still decides how to respond. I reword that comment so it covers the split while keeping the promise about null.

GetEMailEnvelopes needs a little more than the void methods. When there is only one batch, I return InnerAgent's array directly, so an uncapped caller gets precisely the object it gets now, even if that is null. When there are several, I append each result to a list in batch order and return the combined array. A batch that comes back null contributes nothing instead of failing in AddRange. Within each batch the order is whatever InnerAgent gives, and I neither sort nor remove duplicates.

The real cost of splitting is that an operation may stop partway. If the second of three deletes throws, the first batch has already been sent, the third never is, and the exception reaches the caller as it does now. I do not catch it or attempt to undo anything, because this layer has no means to do so. The property's documentation states this, so whoever sets the cap knows the trade. Whether a single large call is all-or-nothing behind InnerAgent is a separate question that I would not assume.

One thing should be checked before anyone turns the cap on for Delete and MoveToFolder with a connection: the ids must stay stable between calls. Names like messageServerIds suggest lasting identifiers, and they probably are. If they were mere positions in a folder, removing the first batch would shift the rest. With the default of zero this question never arises.

The comments have to follow the behaviour. The header says the class declares no fields and keeps no state, which stops being true once it holds a cap, so it now names MaxIdsPerCall as the one piece of state and the one departure from plain forwarding. The remark that Delete and MoveToFolder differ only in the InnerAgent method invoked stays correct, since both split the same way. The helper uses List, so System.Collections.Generic joins the imports.

A test with a recording stand-in behind InnerAgent should pin down the boundaries: five ids under a cap of 2 give calls of two, two and one in the original order; two ids give a single call; a null array gives a single call with null; and a cap of zero passes the same array instance through. For envelopes, it should check that three batches come back joined in order. For a void method, a failure in the second batch should surface unchanged and leave the third unsent.

@@ -2,13 +2,14 @@
  * Exposes the e-mail service surface declared by IEMailAgent by passing every call straight to the
  * InnerAgent member inherited from AgentBase<IEMailAgent>. That surface covers default object
  * factories, account storage, mailbox operations over a connection, lookups of stored mail,
- * sending, attachments, appointments and account sync. No method here validates, transforms,
- * caches or catches anything. Arguments go on in the order received, and results and exceptions
- * come back to the caller as InnerAgent produces them. The class declares no fields, so it keeps
- * no state of its own between calls and imposes no order of calls; any such rules lie behind
- * InnerAgent.
+ * sending, attachments, appointments and account sync. No method here validates, caches or
+ * catches anything. Arguments go on in the order received, and results and exceptions come back
+ * to the caller as InnerAgent produces them. The one exception is MaxIdsPerCall, the only state
+ * kept here: when it is set, the calls it names send a long id array as several shorter ones.
+ * The class imposes no order of calls; any such rules lie behind InnerAgent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 
@@ -26,6 +27,38 @@
     public class EMailAgent : AgentBase<IEMailAgent>, IEMailAgent
     {
         /// <summary>
+        /// Largest number of ids sent to InnerAgent in one call by MarkAsRead, Delete,
+        /// MoveToFolder, GetEMailEnvelopes, MarkEmailsAsRead, DeleteEmails, MoveEmailsToTrash and
+        /// MoveEmailsToFolder. Zero, the default, or less means no limit. A longer array goes out
+        /// as several calls in order; if one of them throws, the earlier ones have already been
+        /// sent and the later ones are not.
+        /// </summary>
+        public int MaxIdsPerCall { get; set; }
+
+        /// <summary>
+        /// Cuts ids into arrays of at most MaxIdsPerCall entries, keeping their order. An array
+        /// that needs no cutting, including a null or empty one, is the only entry of the list.
+        /// </summary>
+        private List<int[]> SplitIds(int[] ids)
+        {
+            int limit = MaxIdsPerCall;
+            List<int[]> batches = new List<int[]>();
+            if (ids == null || limit <= 0 || ids.Length <= limit)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            for (int start = 0; start < ids.Length; start += limit)
+            {
+                int[] batch = new int[Math.Min(limit, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// The CreateDefault factories take no input, and nothing is cached at this layer, so every
         /// call reaches InnerAgent again and returns whatever it builds.
         /// </summary>
@@ -169,12 +202,15 @@
         }
 
         /// <summary>
-        /// One read flag is sent for the whole messageServerIds array, and the array is passed as
-        /// received, so a null array reaches InnerAgent unfiltered.
+        /// One read flag is sent for the whole messageServerIds array, also when MaxIdsPerCall
+        /// splits it, and a null array reaches InnerAgent unfiltered.
         /// </summary>
         public void MarkAsRead(EMailConnectionInfo connectionInfo, int[] messageServerIds, bool read)
         {
-            InnerAgent.MarkAsRead(connectionInfo,messageServerIds, read);
+            foreach (int[] batch in SplitIds(messageServerIds))
+            {
+                InnerAgent.MarkAsRead(connectionInfo, batch, read);
+            }
         }
         public int GetFolderEMailCount(EMailConnectionInfo connectionInfo, bool onlyUnread)
         {
@@ -187,11 +223,17 @@
         /// </summary>
         public void Delete(EMailConnectionInfo connectionInfo, int[] messageServerIds, string moveToFolder)
         {
-            InnerAgent.Delete(connectionInfo,messageServerIds, moveToFolder);
+            foreach (int[] batch in SplitIds(messageServerIds))
+            {
+                InnerAgent.Delete(connectionInfo, batch, moveToFolder);
+            }
         }
         public void MoveToFolder(EMailConnectionInfo connectionInfo, int[] messageServerIds, string targetFolder)
         {
-            InnerAgent.MoveToFolder(connectionInfo,messageServerIds, targetFolder);
+            foreach (int[] batch in SplitIds(messageServerIds))
+            {
+                InnerAgent.MoveToFolder(connectionInfo, batch, targetFolder);
+            }
         }
         /// <summary>
         /// moveToFolder is not checked here, so whatever it holds, including null, goes to
@@ -234,9 +276,28 @@
             return InnerAgent.GetEMailFromDocumentAttachmentId(docId, attachmentIds, includeAttachments);
         }
 
+        /// <summary>
+        /// When MaxIdsPerCall splits messageServerIds, the envelopes of all calls are joined in
+        /// call order; otherwise the array from InnerAgent is returned as is.
+        /// </summary>
         public EMailEnvelope[] GetEMailEnvelopes(EMailConnectionInfo connectionInfo, int[] messageServerIds)
         {
-            return InnerAgent.GetEMailEnvelopes(connectionInfo, messageServerIds);
+            List<int[]> batches = SplitIds(messageServerIds);
+            if (batches.Count == 1)
+            {
+                return InnerAgent.GetEMailEnvelopes(connectionInfo, batches[0]);
+            }
+
+            List<EMailEnvelope> envelopes = new List<EMailEnvelope>();
+            foreach (int[] batch in batches)
+            {
+                EMailEnvelope[] found = InnerAgent.GetEMailEnvelopes(connectionInfo, batch);
+                if (found != null)
+                {
+                    envelopes.AddRange(found);
+                }
+            }
+            return envelopes.ToArray();
         }
         public void SetSubscription(EMailConnectionInfo connectionInfo, EMailFolder[] folders)
         {
@@ -327,15 +388,24 @@
         }
         public void MarkEmailsAsRead(int[] ids, bool read)
         {
-            InnerAgent.MarkEmailsAsRead(ids, read);
+            foreach (int[] batch in SplitIds(ids))
+            {
+                InnerAgent.MarkEmailsAsRead(batch, read);
+            }
         }
         public void DeleteEmails(int[] ids, string moveToFolder)
         {
-            InnerAgent.DeleteEmails(ids, moveToFolder);
+            foreach (int[] batch in SplitIds(ids))
+            {
+                InnerAgent.DeleteEmails(batch, moveToFolder);
+            }
         }
         public void MoveEmailsToTrash(int[] ids)
         {
-            InnerAgent.MoveEmailsToTrash(ids);
+            foreach (int[] batch in SplitIds(ids))
+            {
+                InnerAgent.MoveEmailsToTrash(batch);
+            }
         }
         /// <summary>
         /// Save, SaveToMailServer and SaveDraft each take and return an EMailEntity, and nothing
@@ -401,7 +471,10 @@
         /// </summary>
         public void MoveEmailsToFolder(int folderId, int[] emailItemIds)
         {
-            InnerAgent.MoveEmailsToFolder(folderId, emailItemIds);
+            foreach (int[] batch in SplitIds(emailItemIds))
+            {
+                InnerAgent.MoveEmailsToFolder(folderId, batch);
+            }
         }
 
         public EMailEntity GetMailFromMessageId(string messageId)
